The two selection controls each build their own 3-pixel output-select pen and each carry an identical block that disposes it and clears the field. If the line width or the cleanup ever needs to change, both copies must be kept in step by hand. I want the pen's creation and release written once and shared by both controls, with no change to what they draw or how they clean up.

Today SelectionBg and SelectionLine each declare a field initialised with a new Pen built from SkinManager.Instance.SkinFonts.OutputSelectColor and a literal width of 3.0F. Each Dispose(bool) override then repeats the same five lines: if the pen is not null, dispose it and set the field to null. The only difference is a blank line and a comment in the SelectionBg copy. The width is a bare literal in two places, and the insets in both OnPaint methods quietly depend on it. That makes it easy to change one control's pen and forget the other.

The obvious fix, a common base class, does not fit. SelectionBg derives from Panel and SelectionLine from UserControl, and both are already constructed by name elsewhere in the program, including as a typed field in the settings page. Changing either base type would be a wider change than this duplication justifies. So I am adding a small static helper beside the two controls. It has one method that creates the pen from the skin colour and a named width constant, and one method that takes the field by ref, disposes it and nulls it. Each control keeps its own fDrawPen field, because the pen still has to live for the lifetime of the control instance. Only the way the pen is made and released moves to the helper.

Behaviour has to stay exactly as it is. The colour is still read once, when the field initialiser runs during construction, which keeps the summary comment and the file header true. The release still runs whether disposing is true or false, as the current blocks do, because they sit outside the disposing check. Passing the field by ref means the control's own field is nulled, so a second Dispose still skips the pen. I am moving the comment about nulling onto the helper, since that is where the behaviour now lives. The components disposal and the base.Dispose call stay as they are, in the same order.

For an example, a 100x40 SelectionBg currently gets a pen of width 3 and draws a 97x37 rectangle at (1,1). With the helper it gets a pen of width 3 from the shared constant and draws the same rectangle. A 100x20 SelectionLine draws through (0,18), (50,18), (50,1) and (100,1) both before and after. A test should pin down that both controls still draw with a 3-pixel pen in the skin colour, that disposing either control twice does not throw, and that after Dispose the pen field is null.

No callers need to change. The helper is internal to the assembly and adds no public surface. The public constructors and class names stay as they are.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Colour is read once here; nothing in this class refreshes it after a skin change.
         /// </summary>
-        Pen fDrawPen = new Pen(SkinManager.Instance.SkinFonts.OutputSelectColor, 3.0F);
+        Pen fDrawPen = SelectionPen.Create();
         public SelectionBg()
         {
             InitializeComponent();
@@ -32,12 +32,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Nulled after disposal so a second Dispose skips it.
-            if (fDrawPen != null)
-            {
-                fDrawPen.Dispose();
-                fDrawPen = null;
-            }
+            SelectionPen.Release(ref fDrawPen);
 
             if (disposing && (components != null))
             {
@@ -52,10 +47,33 @@
         }
     }
 
+    /// <summary>
+    /// Creates and releases the 3-pixel output-select pen used by the selection controls.
+    /// </summary>
+    static class SelectionPen
+    {
+        const float Width = 3.0F;
+
+        internal static Pen Create()
+        {
+            return new Pen(SkinManager.Instance.SkinFonts.OutputSelectColor, Width);
+        }
+
+        // Nulls the field after disposal so a second Dispose skips it.
+        internal static void Release(ref Pen pen)
+        {
+            if (pen != null)
+            {
+                pen.Dispose();
+                pen = null;
+            }
+        }
+    }
+
     public class SelectionLine : UserControl
     {
         IContainer components;
-        Pen fDrawPen = new Pen(SkinManager.Instance.SkinFonts.OutputSelectColor, 3.0F);
+        Pen fDrawPen = SelectionPen.Create();
         public SelectionLine()
         {
             InitializeComponent();
@@ -80,11 +98,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (fDrawPen != null)
-            {
-                fDrawPen.Dispose();
-                fDrawPen = null;
-            }
+            SelectionPen.Release(ref fDrawPen);
             if (disposing && (components != null))
             {
                 components.Dispose();
